The R-key restart works by re-launching its intro or outro coroutine on every frame that the restart flags hold. As a result, one restart queues dozens of overlapping coroutines. Several of them may reload the level, and leftover outro coroutines keep clearing the restart state after the first one has finished. A quick second press can then have its state wiped mid-restart, and the level music can come back while the new closing animation plays. Each restart should run as one clean sequence: one closing animation, one reload, one opening animation, and music resumed only when no newer restart has begun. The existing timings stay the same.

Today the restart is driven from Update. Releasing R starts restart(), which stops the music, plays the restart sound and sets isRestarting and isIntro. From the next frame on, the isRestarting branch in Update calls StartCoroutine(playIntro()) on every frame while isIntro holds. After the reload it calls StartCoroutine(playOutro()) on every frame while the static isOutro holds. The animIntro and animOutro flags only stop the animation clip from being restarted. They do not stop the coroutines, and every coroutine runs its own timer to the end.

With the intro, that means a new playIntro on each frame for the whole 0.4 s. At 60 frames per second that is about two dozen coroutines. Each one ends by setting isOutro and calling Application.LoadLevel. The first reaches that point about 0.4 s after the press. Others that started a frame later will probably also call LoadLevel before the old scene is torn down. That is at least wasteful, and the reload can be requested more than once.

The outro is worse, because its coroutines outlive the moment the state is cleared. Every playOutro started during the first 0.2 s after the reload sets isIntro, animIntro, isOutro, animOutro and isRestarting back to false when its own 0.2 s runs out. The last of them therefore clears the flags almost 0.4 s after the reload. Suppose the player presses R again at 0.3 s. The first clear at 0.2 s has let restart() run and set isRestarting and isIntro, and then a stale outro wipes both at about 0.38 s. Intro coroutines already spawned in between still reload the level. But isRestarting reads false during a restart, so the guard in Update no longer blocks stacked presses, and the program's level tests rely on isRestarting being true while a restart is under way.

Each stale outro also waits another 0.6 s and then restarts "Vegetable Glimpse Alley" if it is not playing. That check knows nothing about a newer restart. The music was just stopped by the second press, so an old outro can start it again in the middle of the new closing animation. Whether the faded stop still counts as playing at that moment probably depends on the audio controller. The check is racy either way.

The restart() coroutine also ends with a 2 s wait after which nothing happens, so it does no work.

My fix is to make each half of the restart a single coroutine, started exactly once, instead of polling flags every frame. restart() plays the intro itself by yielding on StartCoroutine(playIntro()), then sets isOutro and reloads the level. The reload happens once, in one place. playIntro shrinks to starting the clamped "restart_start" clip and waiting 0.4 s. The IsPlaying check and animIntro are no longer needed, because nothing calls it twice.

For the second half, the fresh instance has to notice that it was loaded by a restart. The static isOutro already survives Application.LoadLevel for that purpose. I check it once in Start, after the animation component has been looked up, and start playOutro from there. This keeps the two-instance design the header comment describes, and only moves the hand-off from a per-frame poll in Update to a single start-up check. I considered keeping Update-driven polling and adding "already started" guards around the StartCoroutine calls. That would need more instance flags to stop the spawning while still relying on statics. Starting the coroutine once is simpler, and it removes isIntro, animIntro and animOutro altogether. Those fields are private, so nothing outside can depend on them. Update keeps only the R handling and its existing guard.

In Start I require both isRestarting and isOutro. The scene test resets isRestarting to false directly. Under the old code a leftover isOutro with isRestarting false did nothing, because the Update branch was gated on isRestarting, and I want that to stay true. A stale isOutro is harmless otherwise, because restart() sets it again right before each reload and playOutro clears it.

playOutro starts the clamped "restart_end" clip and keeps the existing 0.2 s before clearing isOutro and isRestarting, so the next press is still allowed at the same moment as before. It still waits another 0.6 s before dealing with the music. Now that only one outro exists per reload, the flags are cleared exactly once. A second press after 0.2 s can no longer be undone by a later clear. The music check gains one condition: it resumes the track only when isRestarting is still false. If the player pressed R during those 0.6 s, that restart has stopped the music deliberately, and the outro leaves it stopped. If the new restart's reload comes first, the old outro's coroutine is probably destroyed with its scene anyway.

An example with a press at t = 0. Before, the intro starts on the following frame and LoadLevel is probably requested several times from about 0.4 s. After the reload, roughly a dozen outros clear the flags between about 0.2 s and 0.4 s, and roughly a dozen music checks run from about 0.8 s. After the change, the intro clip starts in the same frame as the key release, because restart() runs synchronously into playIntro up to its first yield. LoadLevel is requested once at about 0.4 s. In the new scene there is one outro, one clear at 0.2 s and one music check at 0.8 s. With a second press at 0.5 s after the reload, the old code may resume the music at around 0.8 s while the new closing animation plays. The new code sees isRestarting true and leaves the music off until the second restart's own outro.

Some things stay as they are. isRestarting remains a public static with the same meaning and roughly the same lifetime, so the room setup that adds the component and the tests that read or reset it keep working. The sound names, fade values and clip names are unchanged. The header comment and the comments in Update and playOutro describe the per-frame spawning and where the hand-off happens, so they have to be rewritten to match the new flow.

A test should check that isRestarting is true right after the press and stays true until 0.2 s after the reload. It should also check that a press between 0.2 s and 0.8 s after the reload leaves isRestarting true until that restart's own outro clears it, and that the music is not resumed during that second restart.

@@ -1,8 +1,9 @@
 /*
  * Restarts the current scene when R is released, with a closing animation before the reload and an
  * opening one after it. The restart spans two instances of this component. isRestarting and
- * isOutro are static and survive Application.LoadLevel, while the instance flags reset to false.
- * The reloaded instance's Update therefore sees isOutro and plays the second half.
+ * isOutro are static and survive Application.LoadLevel. The first instance plays the closing
+ * animation and reloads once; the reloaded instance's Start sees isOutro and plays the second
+ * half once.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,7 @@
     public GameObject restartEffectObj;
     private Animation animTongueInMouth;
     public static bool isRestarting = false;
-    private bool isIntro = false;
-    private bool animIntro = false;
     private static bool isOutro = false;
-    private bool animOutro = false;
 
     void Start()
     {
@@ -28,23 +26,15 @@
         {
             animTongueInMouth = restartEffectObj.gameObject.GetComponent<Animation>();
         }
+        // A restart begun before the reload finishes here, exactly once per reload.
+        if (isRestarting && isOutro)
+        {
+            StartCoroutine(playOutro());
+        }
     }
 
     void Update()
     {
-        // These branches start a new coroutine on every frame the flags hold; animIntro and
-        // animOutro keep each animation from starting more than once.
-        if (isRestarting)
-        {
-            if (isIntro)
-            {
-                StartCoroutine(playIntro());
-            }
-            else if (isOutro)
-            {
-                StartCoroutine(playOutro());
-            }
-        }
         if (Input.GetKeyUp("r"))
         {
             // Ignored while a restart is under way, so repeated presses do not stack.
@@ -60,44 +50,32 @@
         AudioController.Stop("Vegetable Glimpse Alley", 1f);
         AudioController.Play("restart_sound");
         isRestarting = true;
-        isIntro = true;
-        yield return new WaitForSeconds(2f);
-    }
-
-    IEnumerator playIntro()
-    {
-        if (!animTongueInMouth.IsPlaying("restart_start") && !animIntro)
-        {
-            // Clamp makes the clip play once instead of looping.
-            animTongueInMouth["restart_start"].wrapMode = WrapMode.Clamp;
-            animTongueInMouth.Play("restart_start");
-            animIntro = true;
-        }
-        yield return new WaitForSeconds(0.4f);
+        yield return StartCoroutine(playIntro());
         // Set before the reload because only static fields carry over into the new scene.
         isOutro = true;
         Application.LoadLevel(Application.loadedLevel);
     }
 
+    IEnumerator playIntro()
+    {
+        // Clamp makes the clip play once instead of looping.
+        animTongueInMouth["restart_start"].wrapMode = WrapMode.Clamp;
+        animTongueInMouth.Play("restart_start");
+        yield return new WaitForSeconds(0.4f);
+    }
+
     IEnumerator playOutro()
     {
-        if (!animTongueInMouth.IsPlaying("restart_end") && !animOutro)
-        {
-            animTongueInMouth["restart_end"].wrapMode = WrapMode.Clamp;
-            animTongueInMouth.Play("restart_end");
-            animOutro = true;
-        }
+        animTongueInMouth["restart_end"].wrapMode = WrapMode.Clamp;
+        animTongueInMouth.Play("restart_end");
         yield return new WaitForSeconds(0.2f);
-        // Clearing isRestarting 0.2 s after the reload stops new coroutines from starting and
-        // allows the next R press.
-        isIntro = false;
-        animIntro = false;
+        // Clearing isRestarting 0.2 s after the reload allows the next R press.
         isOutro = false;
-        animOutro = false;
         isRestarting = false;
         yield return new WaitForSeconds(0.6f);
-        // Music restarts only if it is not already playing.
-        if (!AudioController.IsPlaying("Vegetable Glimpse Alley"))
+        // Music restarts only if it is not already playing and no newer restart has begun,
+        // since that restart has just stopped it on purpose.
+        if (!isRestarting && !AudioController.IsPlaying("Vegetable Glimpse Alley"))
         {
             AudioController.Play("Vegetable Glimpse Alley", 1f, 0.0f, 0.0f);
         }
